Each reward kind's cell layout is spelled out twice. The reward converter has one switch that pulls a kind's parts out of a group and a second that writes the same parts back. Meanwhile the reward classes, whose comments document those layouts, hold only fields. Adding or changing a reward kind means keeping two distant switches in step by hand, and a slip silently breaks round-tripping of the nurturance table. I want each kind's layout stated in one place, next to the class that owns it. Parsing and writing must give exactly the same results as today.

Today the converter's Parse reads parts[0] as a NurturanceRewardType and then switches on it. Each case builds a subclass with an object initializer that sets Type and reads that kind's remaining parts. UpgradableProperty and CharacterProperty parse parts[1] with EnumConverter and parts[2] with int.Parse. The default case, which in practice is Money, parses parts[1] as the value. ToText then pattern-matches on the runtime subclass and writes a format string for each one. The fallback for a plain NurturanceReward writes only "(Type)".

So a kind's layout lives in two switches that only agree by convention. One reads indices, and the other writes interpolated strings in the same order. The reward classes sit between them, each with a doc comment like "(Money, 50)" describing the layout. None of them has any code that enforces it. If someone adds a fourth kind, or adds a part to an existing one, nothing ties the reading side to the writing side. A table that is loaded, edited in a tool and saved back could drift without any error.

The cause is that the knowledge of a kind's parts belongs to the kind, but it has been spread across the converter. The fix I want is to give NurturanceReward two virtual members. One reads the parts that follow the type name. The other returns the text for those same parts, each led by ", ". Each subclass overrides both, so its read order and write order sit a few lines apart in the same class. The base versions read nothing and return an empty string, which is exactly what the "(Type)" fallback writes today.

With that in place, ToText no longer needs a switch. It becomes "(" + item.Type + item.PartsText() + ")" in a single interpolated string. For a Money reward that is "(Money" + ", 50" + ")", which matches the old "({m.Type}, {m.Value})". For the two property kinds it is ", Str, 10" appended after the type, which matches "({u.Type}, {u.Prop}, {u.Value})".

Parse keeps one switch, because something has to map a parsed type to a class. That switch now only creates an empty instance and knows nothing about indices. I move it into a small private static factory and keep the existing comment about the default case mapping to Money. Parse then sets Type to the parsed value, as before, and calls ReadParts. Keeping the explicit Type assignment in the converter matters. The base class comment promises that rows read from the table carry the parsed type, and CtrlNurturance switches on reward.Type. I am not making the subclasses set Type themselves. That would change what a hand-built reward reports and go beyond a refactor.

I considered a different route: a generic intermediate base for the two property kinds, holding a Prop of an enum type parameter and a Value. That would remove even the duplication between the two property classes. But it depends on EnumConverter's generic constraints, which I would still have to check. It would also change the base type of both public classes, which other code may inspect. The virtual-member approach leaves every public field where it is and only adds behaviour. The small repetition between the two property overrides is acceptable because each parses a different enum.

The new members are internal rather than public. The converter lives in the same assembly, and these are plumbing for the table format, not something UI code should call. Declaring them internal virtual in the base and internal override in the subclasses compiles within one assembly. Callers outside it keep seeing exactly the fields they see today.

Edge cases are unchanged. A group with too few parts still throws, because ReadParts indexes parts[1] or parts[2] just as the initializers did. The order of evaluation is also the same: Prop is parsed before Value. So for a malformed "(UpgradableProperty, Bogus, x)", the enum parse still fails first. The mapping of unknown or future type values to a money reward is preserved by the factory's default case. A null item passed to ToText still fails on item.Type, just as the old default arm would have.

Dispatch in ToText used pattern matching on the runtime class. It now uses virtual dispatch on the runtime class. Both pick the most specific subclass, so a reward built in code still prints according to its class, not its Type field. For example, a NurturanceRewardMoney whose Type was left at its default of UpgradableProperty still prints "(UpgradableProperty, 50)" both before and after. I keep that quirk deliberately.

To check with examples, take "(UpgradableProperty, Str, 10)". The group is probably split into the parts "UpgradableProperty", "Str" and "10". Today and after the change it yields a NurturanceRewardUpgradableProperty with Type UpgradableProperty, Prop Str and Value 10, and writes back as "(UpgradableProperty, Str, 10)". For "(Money, 50)", both versions yield a NurturanceRewardMoney with Value 50 and write "(Money, 50)". For "(Money)", both throw on parts[1].

The comments need to follow the code. The file header says the converter builds the matching subclass and that writing turns each subclass back into the layout. I reword it to say the subclass reads the rest of its group and writes the same parts back. The comment in Parse about part counts stays true and moves next to the new flow. The ToText comment about the ", "-separated layout still holds, and it now also mentions the "(Type)" case.

A test should round-trip one group of each kind through Parse and then ToText, and assert that the text is identical. It should assert the parsed subclass, Type, Prop and Value for each. It should also check that a short group still throws, and that a plain NurturanceReward still writes "(Type)".

@@ -3,8 +3,8 @@
  * FileHelpers with the column order given by FieldOrder. After a row is parsed, OnAfterItemParse
  * turns the icon name into a loaded Sprite. The reward cell goes through
  * NurturanceRewardListConverter, which reads each group's first part as a NurturanceRewardType and
- * builds the matching NurturanceReward subclass. Writing turns each subclass back into the same
- * group layout.
+ * builds the matching NurturanceReward subclass, which reads the rest of the group itself. Writing
+ * asks each subclass for the same parts back, so each group layout is stated once, in its class.
  */
 using System.Collections.Generic;
 using Fenratro.Data.Converter;
@@ -168,6 +168,23 @@
         /// matches the subclass.
         /// </summary>
         public NurturanceRewardType Type;
+
+        /// <summary>
+        /// Reads the parts of a group after its type name (parts[0]). The base reward reads none;
+        /// a subclass throws when the group has fewer parts than it needs.
+        /// </summary>
+        internal virtual void ReadParts(string[] parts)
+        {
+        }
+
+        /// <summary>
+        /// Writes the parts after the type name, each led by ", ", in the order ReadParts reads
+        /// them. The base reward writes none.
+        /// </summary>
+        internal virtual string PartsText()
+        {
+            return string.Empty;
+        }
     }
 
     /// <summary>
@@ -178,6 +195,17 @@
         public CharacterUpgradableProperty Prop;
 
         public int Value;
+
+        internal override void ReadParts(string[] parts)
+        {
+            Prop = EnumConverter<CharacterUpgradableProperty>.Parse(parts[1]);
+            Value = int.Parse(parts[2]);
+        }
+
+        internal override string PartsText()
+        {
+            return $", {Prop}, {Value}";
+        }
     }
 
     /// <summary>
@@ -188,6 +216,17 @@
         public CharacterProperty Prop;
 
         public int Value;
+
+        internal override void ReadParts(string[] parts)
+        {
+            Prop = EnumConverter<CharacterProperty>.Parse(parts[1]);
+            Value = int.Parse(parts[2]);
+        }
+
+        internal override string PartsText()
+        {
+            return $", {Prop}, {Value}";
+        }
     }
 
     /// <summary>
@@ -196,6 +235,16 @@
     public class NurturanceRewardMoney : NurturanceReward
     {
         public int Value;
+
+        internal override void ReadParts(string[] parts)
+        {
+            Value = int.Parse(parts[1]);
+        }
+
+        internal override string PartsText()
+        {
+            return $", {Value}";
+        }
     }
 }
 
@@ -205,33 +254,34 @@
     {
         protected override NurturanceReward Parse(string[] parts)
         {
-            // parts[0] chooses the subclass. UpgradableProperty and CharacterProperty need three
-            // parts and Money two; a group with fewer parts throws.
+            // parts[0] chooses the subclass, which reads the rest of the group itself.
+            // UpgradableProperty and CharacterProperty need three parts and Money two; a group
+            // with fewer parts throws.
             var type = EnumConverter<NurturanceRewardType>.Parse(parts[0]);
+            var reward = Create(type);
+            reward.Type = type;
+            reward.ReadParts(parts);
+            return reward;
+        }
+
+        protected override string ToText(NurturanceReward item)
+        {
+            // Writes the enum names in the same "(Type, Prop, Value)" layout, with ", " between
+            // parts, that Parse reads; a plain NurturanceReward writes only "(Type)".
+            return $"({item.Type}{item.PartsText()})";
+        }
+
+        private static NurturanceReward Create(NurturanceRewardType type)
+        {
             switch (type)
             {
-                case NurturanceRewardType.UpgradableProperty:
-                    return new NurturanceRewardUpgradableProperty { Type = type, Prop = EnumConverter<CharacterUpgradableProperty>.Parse(parts[1]), Value = int.Parse(parts[2]) };
-                case NurturanceRewardType.CharacterProperty:
-                    return new NurturanceRewardCharacterProperty { Type = type, Prop = EnumConverter<CharacterProperty>.Parse(parts[1]), Value = int.Parse(parts[2]) };
+                case NurturanceRewardType.UpgradableProperty: return new NurturanceRewardUpgradableProperty();
+                case NurturanceRewardType.CharacterProperty: return new NurturanceRewardCharacterProperty();
                 default:
                     // Every type other than the two property kinds, which in this enum is only
                     // Money, reads as a money reward from parts[1].
-                    return new NurturanceRewardMoney { Type = type, Value = int.Parse(parts[1]) };
+                    return new NurturanceRewardMoney();
             }
         }
-
-        protected override string ToText(NurturanceReward item)
-        {
-            switch (item)
-            {
-                // Writes the enum names in the same "(Type, Prop, Value)" layout, with ", "
-                // between parts, that Parse reads.
-                case NurturanceRewardUpgradableProperty u: return $"({u.Type}, {u.Prop}, {u.Value})";
-                case NurturanceRewardCharacterProperty c: return $"({c.Type}, {c.Prop}, {c.Value})";
-                case NurturanceRewardMoney m: return $"({m.Type}, {m.Value})";
-                default: return $"({item.Type})";
-            }
-        }
     }
 }
